The softphone process watcher only ever looks at process types whose plugin is in the current configuration. A type that was reported as started and whose plugin then leaves the configuration stays marked as running forever, and its subscribers never get the matching stopped notification. Two problems come from the same cause. One lookup that fails halfway through a pass leaves some types updated and others not. Two entries for the same type can also contradict each other on every pass. Each pass should settle the state of every type consistently, so that every started notification is followed by a stopped one.

Today Poll walks PluginsConfiguration.PluginInfoList and decides everything one plugin at a time. It maps the plugin's guid to a process type, asks IsProcessRunning about the plugin's ProcessNames, and then calls running.Add or running.Remove right away. An event goes out whenever one of those calls returns true. The comparison is therefore driven by the configuration, not by the set of types the watcher has already announced. A type can only leave the running set when a configured plugin with that guid is looked at and reports no process.

That leaves a gap. Suppose the Teams plugin is configured and its process is up. The first pass raises SoftphoneProcessStarted(Teams) and running becomes {Teams}. If the configuration is then reloaded without that plugin, no later pass ever meets a Teams entry, so running stays {Teams} and SoftphoneProcessStopped(Teams) is never raised. A subscriber that set up call handling on Started keeps it for as long as the process lives. It is told nothing when the process later exits. The watcher is registered as a singleton, so this state lives for the whole run of the application.

The same per-plugin structure causes two smaller faults. The first is the interleaving of lookups and state changes. If IsProcessRunning throws for the second plugin, the first plugin's type has already switched state and raised its event, while the second and later types keep their old state. The catch comment even spells this out. A lookup that fails every time leaves every plugin after it unchecked for good. The second fault: if the list holds two entries that map to the same type but carry different process names, one entry can answer true and the other false. The first then adds the type and raises Started, and the second removes it and raises Stopped, on every single pass. That is probably rare, but nothing prevents it.

I want to split each pass into two phases. First, look at every configured plugin and collect the types found running, in configuration order, skipping a type once it has already been found. Then compare that list with running. Every type in running that was not found gets removed and Stopped is raised for it. This covers both a process that has exited and a plugin that has left the configuration. Every found type that running.Add accepts gets Started. The lookup goes into its own private method beside IsProcessRunning, so Poll only holds the comparison.

I considered a smaller fix that keeps the per-plugin loop and, at the end, sweeps running for types that no configured plugin maps to any more. That repairs only the removed-plugin case. It still leaves half-applied passes when a lookup throws, and it still lets duplicate entries flap. Collecting first and comparing afterwards fixes all three with the same amount of code. It also makes the state of each type depend on one combined answer per pass.

Some edge cases matter. Removing from running while enumerating it would throw, so the stopped candidates are copied with ToList before the loop. Skipping a type that is already found means later entries for it are not queried at all. That matches the existing "one matching name is enough" behaviour of Any. A lookup that throws now aborts the pass before any state change, so the next tick simply repeats the whole look. A handler that throws still ends the pass. Its own type has already been updated, and the remaining changes are applied on the next pass, because the comparison is repeated from scratch each time.

Some changes are visible to callers. Within one pass, all Stopped events now come before all Started events. The Stopped events come in the hash set's order and the Started events in configuration order, where before they were interleaved in configuration order. I do not expect a subscriber to depend on that. Callers will also now see Stopped for a type whose plugin has been dropped even though its process may still be running. That is deliberate: the watcher no longer watches that type, and the subscriber needs to be told. A configuration reload that briefly empties the list would produce a Stopped followed by a Started on a later pass. That is the correct reading of what the watcher saw.

Several comments become false and need new wording. The header describes the per-plugin comparison. The class summary says Stopped comes only when the last process is gone, and it now also comes when the plugin is no longer configured. The doc on running says Add and Remove returning true mark the edges, but Remove is now only called for types already known to be present. The catch comment describes the half-applied state, which can no longer come from a failed lookup. The note that handlers run on the timer thread under pollLock stays, and it now applies to both loops.

Two examples. With the Teams plugin configured and running, the first pass gives nowRunning = [Teams] and running = {Teams}, and Started(Teams) is raised, the same as before. After Teams leaves the configuration, the old code leaves running = {Teams} with no event. The new code gives nowRunning = [] and removes Teams, so running = {} and Stopped(Teams) is raised. With two Zoom entries, the first finding a process and the second not, the old code raises Started and then Stopped on every pass. The new code stops after the first match and raises Started once.

A test should use a fake IProcessProvider and a controllable plugin list. It should check that removing a running plugin's entry yields exactly one Stopped. It should check that a provider throwing on the second name leaves no event and no state change for any type. It should check that duplicate entries with mixed answers produce one Started and no Stopped across several passes.

@@ -1,8 +1,9 @@
 /*
  * A thread-pool timer drives Poll. Each pass maps every configured plugin to a process type, asks
- * the process provider about each of the plugin's process names, and compares the answer with the
- * running set. An event is raised only when that comparison changes. Plugins whose guid has no
- * entry in the map are skipped.
+ * the process provider about each of the plugin's process names, and only then compares the types
+ * found with the running set. An event is raised only when that comparison changes, so a type whose
+ * plugin is no longer configured is reported stopped. Plugins whose guid has no entry in the map
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Looks for the processes of each configured plugin every second and raises Started when one
-    /// of them appears and Stopped when the last of them is gone. The first look comes one period
+    /// of them appears and Stopped when the last of them is gone or the plugin is no longer
+    /// configured. The first look comes one period
     /// after construction, so the subscribers made right after it see the processes already
     /// running.
     /// </summary>
@@ -28,8 +30,8 @@
             { PluginGuid.TEAMS, SoftphoneProcessType.Teams }
         };
         /// <summary>
-        /// Process types seen running on an earlier pass; Add and Remove returning true mark the
-        /// edges that raise Started and Stopped.
+        /// Process types seen running on an earlier pass; Add returning true marks the edge that
+        /// raises Started, and a member that is not found again is removed and raises Stopped.
         /// </summary>
         private readonly HashSet<SoftphoneProcessType> running = new();
         private readonly object pollLock = new();
@@ -56,33 +58,34 @@
                 return;
             try
             {
-                foreach (var pluginInfo in PluginsConfiguration.PluginInfoList)
+                // Every look is made before any event is raised, so a look that fails leaves every
+                // type in its old state.
+                var nowRunning = FindRunningTypes();
+                // The set is copied first because it changes while the stopped types are handled.
+                // A type whose plugin has left the configuration is not found and so is stopped.
+                foreach (var processType in running.Where(t => !nowRunning.Contains(t)).ToList())
                 {
-                    if (!pluginGuid2ProcessType.TryGetValue(pluginInfo.Guid, out var processType))
+                    running.Remove(processType);
+                    if (logger.IsEnabled(LogLevel.Information))
+                        logger.LogInformation("Softphone process stopped: {processType}", processType);
+                    // Raised on the timer thread while pollLock is held, so a slow handler
+                    // delays the next pass, which is then skipped.
+                    SoftphoneProcessStopped?.Invoke(processType);
+                }
+                foreach (var processType in nowRunning)
+                {
+                    if (!running.Add(processType))
                         continue;
-                    // One matching name is enough; Any stops at the first name found, so later
-                    // names are not queried.
-                    var isRunning = pluginInfo.ProcessNames.Any(IsProcessRunning);
-                    if (isRunning && running.Add(processType))
-                    {
-                        if (logger.IsEnabled(LogLevel.Information))
-                            logger.LogInformation("Softphone process started: {processType}", processType);
-                        // Raised on the timer thread while pollLock is held, so a slow handler
-                        // delays the next pass, which is then skipped.
-                        SoftphoneProcessStarted?.Invoke(processType);
-                    }
-                    else if (!isRunning && running.Remove(processType))
-                    {
-                        if (logger.IsEnabled(LogLevel.Information))
-                            logger.LogInformation("Softphone process stopped: {processType}", processType);
-                        SoftphoneProcessStopped?.Invoke(processType);
-                    }
+                    if (logger.IsEnabled(LogLevel.Information))
+                        logger.LogInformation("Softphone process started: {processType}", processType);
+                    SoftphoneProcessStarted?.Invoke(processType);
                 }
             }
             catch (Exception ex)
             {
-                // A failure ends only this pass. Types handled earlier in the pass keep their new
-                // state, the rest keep the old one, and the next tick tries again.
+                // A failure ends only this pass and the next tick tries again. A failed look
+                // changes nothing; a throwing handler leaves its own type in the new state and
+                // the remaining changes for the next pass.
                 if (logger.IsEnabled(LogLevel.Error))
                     logger.LogError(ex, "Looking for softphone processes failed");
             }
@@ -90,6 +93,29 @@
             {
                 Monitor.Exit(pollLock);
             }
+        }
+
+        /// <summary>
+        /// Returns the process types of the configured plugins that have a process running, in
+        /// configuration order and each type once.
+        /// </summary>
+        private List<SoftphoneProcessType> FindRunningTypes()
+        {
+            var found = new List<SoftphoneProcessType>();
+            foreach (var pluginInfo in PluginsConfiguration.PluginInfoList)
+            {
+                if (!pluginGuid2ProcessType.TryGetValue(pluginInfo.Guid, out var processType))
+                    continue;
+                // A type already found for another plugin entry is not looked up again, so
+                // entries of one type cannot contradict each other.
+                if (found.Contains(processType))
+                    continue;
+                // One matching name is enough; Any stops at the first name found, so later
+                // names are not queried.
+                if (pluginInfo.ProcessNames.Any(IsProcessRunning))
+                    found.Add(processType);
+            }
+            return found;
         }
 
         private bool IsProcessRunning(string processName)
